Several saved-data tests can pass while the behaviour they describe is broken. The Adept score is higher than the Apprentice one, so its first place proves nothing about separate lists. The unreadable score book is checked for one rank only and promises a reason it never checks. The settings round trip never picks a fullscreen value itself. The display tests trust the first-run settings to be fullscreen, and a confirmed change never faces its timeout. Each of these checks should fail when its behaviour breaks. No existing guarantee should be loosened and no game code touched.

The weakness is in the inputs more than in the assertions. The rank test says the Adept entry lands at place 0 whatever the Apprentice list holds, but it files 500 points under Apprentice and then 900 under Adept. If both ranks shared one list ordered by score, 900 would still come first and `place` would still be 0. The assertion meant to back up the comment cannot tell the two designs apart, and only the later look at `Entries` would notice.

Lowering the Adept score to 400 fixes that. With separate lists the entry is alone and its place is 0; with a shared list it would sit behind the 500 and its place would be 1. I prefer this to raising the Apprentice score, because the Adept call and its expected entry are close together and the rest of the test stays as it is. The expected Adept entry has to move to 400 as well.

The unreadable book test has two gaps. Its name says the book "says why", yet the body only looks at `WasReset` and the Apprentice entries, which show that a reset happened and not the cause. I would rather make the name honest than assert a reason, since nothing here suggests that the score book's read result carries one. It also checks only the Apprentice list, so a reset that left Adept unusable would pass. I check both lists, then file a score under Adept in the reset book and expect place 0 and that single entry, which is what starting again should mean to a player.

The settings round trip sets `MusicMuted`, `FrameRate` and `Scaling` but leaves `Fullscreen` at whatever `FirstRun` chose. If the written text lost that field and the reader filled in the first-run value, the comparison would still succeed. A single fixed value does not cure this, because it might happen to equal the default. Running the test with both values of `Fullscreen` does: one of them must differ from any fallback. I do the same for `MusicMuted`, and keep a muted, fullscreen case next to the two mixed ones. For example, if a dropped `Fullscreen` came back as true, the present test would pass whenever the first run is fullscreen, while the case with `fullscreen` false would fail on `Assert.Equal(settings, read.Value)`.

The display test has a similar hidden dependence. `after` is `before with { Fullscreen = false }`, and `before` is plain `FirstRun`. That is probably fullscreen, but if the default ever became windowed, the two would be equal and neither outcome check could tell reverting from keeping. Stating `Fullscreen = true` on `before` makes them differ regardless of the default. I also check that one second short of the timeout the outcome is not yet `before`, so a change that reverts early while still returning false is caught.

The confirmation half is the weakest part. It calls `Confirm` on a fresh object and reads `Outcome` at once, so no time passes at all. An implementation whose timer kept running after the confirmation and then put the old settings back would pass, and that is exactly the failure a player would hate. I let the time reach `TimeoutSeconds - 1`, confirm, tick the last second, and only then compare with `after`. It becomes a test of its own, so that a failure names the right behaviour.

I deliberately do not assert what that final `Tick` returns. The present lines fix its meaning only for an unconfirmed change, where true comes with the revert, and I do not want to invent a contract for the other case. The outcome is what matters. I expect ticking a settled change to be harmless, but that still has to be checked by running the tests.

I considered rewriting the unusable settings cases too, but they already check the flag, the null value and the reason, so I leave them alone. Everything I need is already used by these tests, apart from plain xUnit assertions such as `Assert.NotEqual`, so no new import is needed. If a sharpened check does fail, it points at a real fault in the saved-data code, and the answer is to mend that code and not to soften the test.

@@ -23,18 +23,19 @@
         book.Record(ExplorerRank.Apprentice.For(), new HighScoreEntry("ANNA", 500, 3));
 
         // Each rank files into its own list, so the Adept entry is first there, at place 0,
-        // whatever the Apprentice list holds.
-        var place = book.Record(ExplorerRank.Adept.For(), new HighScoreEntry("BÖRJE", 900, 7));
+        // whatever the Apprentice list holds. Its score is the lower of the two, so a list shared
+        // between the ranks would put it at place 1.
+        var place = book.Record(ExplorerRank.Adept.For(), new HighScoreEntry("BÖRJE", 400, 7));
         var read = HighScoreBook.Read(book.ToJson());
 
         Assert.Equal(0, place);
         Assert.False(read.WasReset);
-        Assert.Equal([new HighScoreEntry("BÖRJE", 900, 7)], read.Value.For(ScoreList.Adept).Entries);
+        Assert.Equal([new HighScoreEntry("BÖRJE", 400, 7)], read.Value.For(ScoreList.Adept).Entries);
         Assert.Equal([new HighScoreEntry("ANNA", 500, 3)], read.Value.For(ScoreList.Apprentice).Entries);
     }
 
     [Fact]
-    public void An_unreadable_score_book_starts_again_and_says_why()
+    public void An_unreadable_score_book_starts_again_and_says_so()
     {
         // Text that cannot be parsed gives a fresh, empty book with WasReset set instead of
         // failing.
@@ -42,14 +43,26 @@
 
         Assert.True(read.WasReset);
         Assert.Empty(read.Value.For(ScoreList.Apprentice).Entries);
+        Assert.Empty(read.Value.For(ScoreList.Adept).Entries);
+
+        // The fresh book takes new scores like any other.
+        var entry = new HighScoreEntry("NEW", 100, 1);
+        Assert.Equal(0, read.Value.Record(ExplorerRank.Adept.For(), entry));
+        Assert.Equal([entry], read.Value.For(ScoreList.Adept).Entries);
     }
 
-    [Fact]
-    public void Settings_are_written_and_read_back()
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Settings_are_written_and_read_back(bool musicMuted, bool fullscreen)
     {
+        // Each switch is tried both ways, so one that is lost in the text and filled in with a
+        // default fails in at least one case.
         var settings = GameSettings.FirstRun(new Resolution(1920, 1080)) with
         {
-            MusicMuted = true,
+            MusicMuted = musicMuted,
+            Fullscreen = fullscreen,
             FrameRate = 60,
             Scaling = ScreenScaling.Sharp,
         };
@@ -77,19 +90,31 @@
     [Fact]
     public void A_display_change_left_unconfirmed_reverts_when_its_time_is_up()
     {
-        var before = GameSettings.FirstRun(new Resolution(1920, 1080));
+        // Fullscreen is set on both sides, so they differ whatever the first run chooses.
+        var before = GameSettings.FirstRun(new Resolution(1920, 1080)) with { Fullscreen = true };
         var after = before with { Fullscreen = false };
         var change = new DisplayChangeConfirmation(before, after);
 
         // The change reverts only once the ticks add up to TimeoutSeconds: one second short gives
         // false, the last second gives true and the before settings.
         Assert.False(change.Tick(DisplayChangeConfirmation.TimeoutSeconds - 1));
+        Assert.NotEqual(before, change.Outcome);
         Assert.True(change.Tick(1));
         Assert.Equal(before, change.Outcome);
+    }
 
+    [Fact]
+    public void A_display_change_confirmed_in_its_last_second_is_kept()
+    {
+        var before = GameSettings.FirstRun(new Resolution(1920, 1080)) with { Fullscreen = true };
+        var after = before with { Fullscreen = false };
         var kept = new DisplayChangeConfirmation(before, after);
-        // Confirming before the time runs out keeps the after settings.
+
+        // Confirming before the time runs out keeps the after settings, also once the rest of the
+        // time has passed.
+        Assert.False(kept.Tick(DisplayChangeConfirmation.TimeoutSeconds - 1));
         kept.Confirm();
+        kept.Tick(1);
         Assert.Equal(after, kept.Outcome);
     }
 }
